After a specification run, the service says only whether something failed. The pass over the results stops at the first failed item, so nobody can learn how many items came back, how many failed or which statuses occurred.

Callers should be able to read these numbers for the last run: the total, the failures and the count for a given status. A new run or a newly initialized knowledge base starts from zero. Subclasses should be able to opt in to one warning line summing up a failed run; by default the output stays as it is. An item without a status counts towards the total, not as a failure, and no longer raises an exception.

DoAfterSpecify walks over e.Items and returns false as soon as one item has a Status equal to "specfailed". If the loop finishes without finding one, it returns true. That is a sound answer to whether the run succeeded, but it is the only answer the service gives. Everything else the items could say about the run is dropped at that return statement.

The cause is the early exit. With one failure among fifty items, and with fifty failures among fifty, the caller receives the same false. A subscriber to AfterSpecify receives the event arguments and can count for itself, but a caller that only has the return value can't. Any subclass that wants to print a closing line would have to repeat the same scan and the same status literal.

So I want the pass to visit every item and remember what it saw: the total, and a count for each status. The boolean then follows from the count for "specfailed". I keep the signature and the meaning of the return value: false when at least one item failed, true otherwise, including when there are no items at all.

Take five items with the statuses "specfailed", "done", "specfailed", "done", "done", where "done" is just my example of some other value. Today the loop returns false on the first item and never looks at the other four. With the new code it still returns false, but ResultCount is 5, FailedResultCount is 2 and GetStatusCount("done") is 3. If the subclass has opted in, the warning reads "2 of 5 items failed to specify (done: 3, specfailed: 2)". With an empty item list the result is true both before and after, both counts are 0 and no warning is written.

I count per status instead of keeping only a total and a failure number. This file knows just one status by name, and I don't want to guess at the others or build a list of them here. A dictionary keyed by whatever the items carry needs no such knowledge, and it lets a subclass ask about a status that it does understand.

The comparer matters. The existing test uses Equals on the status, which is exact and case-sensitive. A SortedDictionary of strings uses a culture-aware comparison by default, and that could merge two statuses that Equals keeps apart. I pass StringComparer.Ordinal so that "specfailed" and "SpecFailed" stay two separate entries and only the first counts as a failure, as now. Sorting also gives the summary line a stable order, independent of the order in which items arrive.

Visiting every item brings one trap. The present code calls item.Status.Equals, which throws when Status is null. An item with a null status after the first failure does no harm today, because the loop has already returned. If I kept that call while scanning to the end, such a run would turn from a false into an exception. So an item without a status goes into the total and into no status count. The consequence is that a single item with a null status, which throws today, now gives true with ResultCount at 1.

That leniency has a small visible effect in the summary: the numbers in the brackets may add up to less than the total. I think that is honest, and better than inventing a label for a missing status. I say so in the comment on GetStatusCount, which is where somebody would look when the sums don't match.

I leave the counting where the scan stands now, after the AfterSpecify event has been raised. Counting before the event would let subscribers read the totals from the sender, which is tempting. But the present result reflects the items as the subscribers leave them, and if one of them alters the items, moving the scan would change the return value. Subscribers already have the event arguments, so they lose nothing. The comment on ResultCount states when it is filled.

Stale numbers are the other risk. If a run is refused before it starts, DoAfterSpecify is probably never called, and the counts of the previous run would still be there. So DoBeforeSpecify clears them first, even before the output section is opened. Initialize clears them as well, because the results of one knowledge base say nothing about the next one. The constructor goes through the same reset, so the dictionary exists from the beginning and the properties are safe to read before any run.

The warning line is opt-in through a virtual property that returns false, the same shape as SpecifierId with its default of -1. Subclasses may already print their own closing line, and a second one appearing unasked would be a nuisance. I write it only for a failed run, since a warning after a clean run would be misleading. The alternative, an extra parameter on DoAfterSpecify, would push the choice on to every caller, although it belongs to the kind of service.

The text comes from a protected virtual method. The localised texts probably live in a resource class that I can't extend from this file alone, so the default is a plain English sentence that a subclass can replace. The override can build its own wording from the public counts. I move the status literal into a private constant, because the failure count is now the one place that decides what a failure is.

The cost is small. The scan no longer stops early, so a run with a failure at the front now takes a full pass over its items plus a dictionary lookup and a dictionary write for each one that has a status. Next to specifying those items that is probably nothing. What still has to be checked is whether a subclass already declares a member with one of the new names; that would normally give only a hiding warning, but the two should not be confused.

A test should use a small concrete subclass and pin down the five-item case: the false result, the total of 5, the failure count of 2 and the exact summary text. It should also cover an empty list, a status that differs from "specfailed" only in case, and a null status both alone and after a failure. Two more checks matter: that the counts are back at 0 after DoBeforeSpecify and after Initialize, and that no warning is written while the option is left at its default.

@@ -3,7 +3,9 @@
  * supplies the specifier through InitializeSpecifier and CreateNewSpecifierInstance.
  * DoBeforeSpecify raises a cancellable event and shows any cancel message as a warning.
  * DoAfterSpecify builds result arguments from the model, raises AfterSpecify and reports failure
- * if any result item has the status "specfailed". Initialize must run before GetPositions, because
+ * if any result item has the status "specfailed". It also counts the result items by status, so
+ * that ResultCount, FailedResultCount and GetStatusCount describe the last run. A subclass can turn
+ * on a warning line that sums up a failed run. Initialize must run before GetPositions, because
  * GetPositions reads Interop.KB. GetPositions turns the XML location data from specifier output
  * into navigation positions.
  */
@@ -53,6 +55,20 @@
         protected ISpecifierWrapper m_InitializedSpecifier;
 
         /// <summary>
+        /// Status of a result item that could not be specified.
+        /// </summary>
+        private const string FailedStatus = "specfailed";
+        /// <summary>
+        /// Number of result items of the last run, with or without a status.
+        /// </summary>
+        private int m_ResultCount;
+        /// <summary>
+        /// Number of result items of the last run for each status that occurred. Never null once
+        /// the constructor has run.
+        /// </summary>
+        private SortedDictionary<string, int> m_StatusCounts;
+
+        /// <summary>
         /// Cancel creates a separate instance from this factory and disposes it once Cancel has
         /// been called on it.
         /// </summary>
@@ -74,6 +90,7 @@
         public AbstractSpecifierService()
         {
             m_Specifying = false;
+            ResetResultCounts();
         }
 
         /// <summary>
@@ -82,6 +99,10 @@
         /// </summary>
         public bool DoBeforeSpecify(string sectionName, KBModel model) 
         {
+            // Cleared before anything else, so that a cancelled run does not show the counts of the
+            // previous one.
+            ResetResultCounts();
+
             if (sectionName != null)
             {
                 CommonServices.Output.StartSection(sectionName, sectionName);
@@ -117,17 +138,29 @@
                 this.AfterSpecify(this, e);
             }
 
+            // Counted after the event, so that the counts reflect the items as the subscribers left
+            // them. Every item is visited, even after a failure has been found.
+            ResetResultCounts();
             foreach (SpecificationResult item in e.Items)
             {
-                // The status comparison is exact and case-sensitive. With no items the method
-                // returns true.
-                if (item.Status.Equals("specfailed"))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                m_ResultCount++;
+
+                // An item without a status belongs to the total only and is not a failure.
+                string status = item.Status;
+                if (status == null)
+                    continue;
+
+                m_StatusCounts[status] = GetStatusCount(status) + 1;
+            }
+
+            // With no items the method returns true.
+            if (FailedResultCount == 0)
+                return true;
+
+            if (ReportFailureSummary)
+                CommonServices.Output.AddWarningLine(FormatFailureSummary());
+
+            return false;
         }
 
         #endregion
@@ -136,6 +169,68 @@
         /// Defaults to -1 unless a subclass overrides it.
         /// </summary>
         protected virtual int SpecifierId { get { return -1; } }
+
+        #region result counts
+
+        /// <summary>
+        /// Number of result items of the last run. DoBeforeSpecify and Initialize set it back to 0,
+        /// and DoAfterSpecify fills it once the AfterSpecify subscribers have been called.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return m_ResultCount; }
+        }
+
+        /// <summary>
+        /// Number of result items of the last run that failed. DoAfterSpecify returns false exactly
+        /// when this is not 0.
+        /// </summary>
+        public int FailedResultCount
+        {
+            get { return GetStatusCount(FailedStatus); }
+        }
+
+        /// <summary>
+        /// Number of result items of the last run with the given status, which must not be null.
+        /// The comparison is exact and case-sensitive. Items without a status are part of
+        /// ResultCount only, so the counts of all statuses can add up to less than that.
+        /// </summary>
+        public int GetStatusCount(string status)
+        {
+            int count;
+            return m_StatusCounts.TryGetValue(status, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// When a subclass returns true here, DoAfterSpecify writes the text of
+        /// FormatFailureSummary as a warning after a run with failures. Defaults to false.
+        /// </summary>
+        protected virtual bool ReportFailureSummary { get { return false; } }
+
+        /// <summary>
+        /// Text of the warning for a failed run. The statuses are listed in ordinal order.
+        /// </summary>
+        protected virtual string FormatFailureSummary()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in m_StatusCounts)
+            {
+                parts.Add(entry.Key + ": " + entry.Value);
+            }
+
+            return String.Format("{0} of {1} items failed to specify ({2})",
+                FailedResultCount, ResultCount, String.Join(", ", parts.ToArray()));
+        }
+
+        private void ResetResultCounts()
+        {
+            m_ResultCount = 0;
+            // Ordinal, because the default string order depends on the culture and could treat
+            // different statuses as equal.
+            m_StatusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        }
+
+        #endregion
 
         public bool Initialize(KnowledgeBase kb)
         {
@@ -147,6 +242,8 @@
             // GetPositions takes the design model from this static, so it depends on this
             // assignment.
             Interop.KB = kb;
+            // The counts of a run over another knowledge base say nothing about this one.
+            ResetResultCounts();
 
             return true;
         }
